Links whose shown text contains rich-text tags reserve the wrong amount of room. The reported fragment size is worked out from the text with every tag removed, while the clickable object is sized from the text with its tags in place. A bold or enlarged link, or any tagged link when rich text is off, can therefore be drawn wider than the space set aside and run into what follows it. The reported width should match the width of the object that gets built. Links without tags must keep their present size.

The element works out a link's width twice. GetFragmentSize reports a size before anything exists on screen, and the block of code that builds the GameObject sets sizeDelta on the RectTransform. The layout probably relies on the first figure to place the next fragment and to decide whether a link still fits on the line, so the two have to agree. For a link without tags they are computed alike: a preferred width, limited to the number of characters times fontSize. For a link with tags they are not.

The difference is in the string. GetFragmentSize runs _link through a regular expression that deletes everything between angle brackets, then measures what is left and counts its characters for the limit. The building code measures link.preferredWidth after link.text has been set to the unmodified _link, and takes its limit from link.text.Length. So one side sees plain words and the other sees the markup. Removing the tags looks reasonable, since they are normally invisible, but it also throws away what they do to the width.

Take "<size=40>Go</size>" at fontSize 20 with rich text on, and suppose "Go" is 25 wide at size 20 and 50 wide at size 40. Today GetFragmentSize measures "Go" at the base size, gets 25, compares it with a limit of 2 times 20, which is 40, and reports 25. The built object measures the enlarged word, gets 50, compares it with 18 times 20, which is 360, and becomes 50 wide. Half of the link lies outside its reserved room. Even a correct measurement would not have helped there, because the limit of 40 would have cut it down.

With rich text off the gap is wider. "<b>Go</b>" is then drawn literally, all nine characters. Suppose that takes 95. The reported figure is still that of the two letters, 25, while the object is 95 wide under a limit of 180. The expression also removes any bracketed piece of ordinary text, such as the middle of "x <y> z", whether or not it is a real tag. Each of these comes from guessing what the text component will show instead of asking the text generator.

The generator can answer directly. GetPreferredWidth takes the generation settings along with the string, and those settings carry the rich text switch. Given the raw _link, it interprets the tags when the switch is on and measures them as characters when it is off. The Text probably takes its own switch from the same settings, which makes the two measurements equivalent. So GetFragmentSize passes _link unchanged and the regular expression goes away, together with its import, which nothing else here should need.

The limit has to match as well, so I put it in one small private method, LimitWidth, which takes a measured width and returns the smaller of that and _link.Length times fontSize. Both places call it. Since link.text is assigned from _link, the building code keeps exactly the limit it has now, and the built object keeps its present size for every input. Only the reported size moves, and it moves towards what is really drawn. In the two examples it goes from 25 to 50 and from 25 to 95.

I considered going the other way and making the building code count visible characters only. That would shrink the object: the enlarged "Go" would be limited to 40 although it needs 50, and with wrapping overflow the word could break. Repairing that would mean reading size tags and tracking nested sizes by hand, which repeats the generator's work and would be wrong for unbalanced tags. A limit that counts the tag characters is looser, but it errs on the side of not clipping, and the measured width normally decides the result anyway.

I also considered having the building code simply use GetFragmentSize for sizeDelta. That guarantees equality, but it replaces the Text's own measurement with one made from the supplied settings. If those settings carry a scale factor other than one, the two may differ, and the object would change size for untagged links too. I prefer to leave the object as it is. The scale factor goes into the generator as it does today; it is probably one, and that still has to be checked in a scaled canvas.

For a link without tags nothing changes. "Hello" at fontSize 20 has no brackets to remove, so the same string is measured and the limit is still 100. A preferred width of 80 gives 80 on both sides, and one of 110 gives 100. Empty shown text has a limit of zero in both versions. The height still comes from GetFragmentHeight, so an enlarged link is still reserved at the height of the base size. That is a separate question, and I leave it alone.

There is one visible consequence for layout. Because a tagged link now reports more room when it needs it, it may move to the next line where it used to be squeezed in at the end of the current one. That is the intended result. The text block that creates these links passes content, settings, an index and its click callback, and none of that is affected.

A test should pin the agreement itself and not particular pixel values, which depend on the font. For a plain link, a bold one, an enlarged one and one with an unknown bracketed word, each with rich text on and off, the reported width should equal the built object's sizeDelta.x within a small tolerance, with a scale factor of one. GetFragmentSize is protected, so the test needs a small subclass to reach it. A plain link should also be checked against the smaller of its preferred width and character count times fontSize.

@@ -1,18 +1,21 @@
 /*
  * Renders a link tag as a clickable blue Text fragment and reports the tag's parameter when it is
  * clicked. The constructor splits Content on ":_:" into the parameter and the text shown.
- * GetFragmentSize measures the shown text with rich-text tags removed, and GetFragmentGameObject
- * sizes the real Text in a similar way, in both cases capping the width at character count times
- * fontSize. The Button's click passes the parameter to the callback supplied by the owning block.
+ * GetFragmentSize measures the shown text just as the Text will receive it, so rich-text tags take
+ * effect when rich text is on and count as ordinary characters when it is off.
+ * GetFragmentGameObject sizes the real Text from its own preferred width. Both widths go through
+ * LimitWidth, which caps them at the length of the shown text times fontSize. The Button's click
+ * passes the parameter to the callback supplied by the owning block.
  */
 using Game.TextEngine;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Text.RegularExpressions;
 using System;
 
 public class DemoLinkElement : GraphicElement
 {
+    // The shown text as handed to the Text component, with any rich-text tags still in it. Every
+    // width is worked out from this string, so that reserved and drawn widths agree.
     private string _link;
     private string _param;
     private TextGenerator _textGenerator;
@@ -55,14 +58,10 @@
             link.text = _link;
 
             RectTransform trans = fragment.GetComponent<RectTransform>();
-            // The width is the smaller of a rough estimate and the measured width, e.g. 5
-            // characters at fontSize 20 give 100, but a preferredWidth of 80 gives 80.
-            float p_width = link.text.Length * _textGenerationSettings.fontSize;
-            if (p_width > link.preferredWidth)
-            {
-                p_width = link.preferredWidth;
-            }            
-            trans.sizeDelta = new Vector2(p_width, GetFragmentHeight());
+            // GetFragmentSize applies the same limit to the same text, so the object fills the
+            // room that was reserved for it.
+            float width = LimitWidth(link.preferredWidth);
+            trans.sizeDelta = new Vector2(width, GetFragmentHeight());
 
             Button btn = fragment.AddComponent<Button>();
             btn.transition = Selectable.Transition.ColorTint;
@@ -78,24 +77,28 @@
 
     protected override Vector2 GetFragmentSize()
     {
-        // Tags are stripped so only visible characters are measured, e.g. "<b>Go</b>" is measured
-        // as "Go".
-        string textStr = Regex.Replace(_link, "<[^>]*>", string.Empty, RegexOptions.IgnoreCase);
-        float preferredWidth = _textGenerator.GetPreferredWidth(textStr, _textGenerationSettings);
-        float p_width = textStr.Length * _textGenerationSettings.fontSize;
-        if (preferredWidth > p_width)
-        {
-            preferredWidth = p_width;
-        }        
-        float fragmentHeight = GetFragmentHeight();
+        // Tags stay in the measured string and the generator follows the richText setting: with
+        // rich text on, "<b>Go</b>" is measured as a bold "Go"; with it off, all nine characters
+        // are measured, because all nine are drawn.
+        float measuredWidth = _textGenerator.GetPreferredWidth(_link, _textGenerationSettings);
 
-        return new Vector2(preferredWidth, fragmentHeight);
+        return new Vector2(LimitWidth(measuredWidth), GetFragmentHeight());
     }
 
     protected float GetFragmentHeight()
     {
         // For example, fontSize 20 with lineSpacing 1 gives a height of 20 * (1 + 1) = 40.
         return _textGenerationSettings.fontSize * (1 + _textGenerationSettings.lineSpacing);
+    }
+
+    private float LimitWidth(float measuredWidth)
+    {
+        // The width is the smaller of a rough estimate and the measured width, e.g. 5 characters
+        // at fontSize 20 allow 100, but a measured width of 80 gives 80. Tag characters are
+        // counted too, which leaves room for text enlarged by a size tag.
+        float maxWidth = _link.Length * _textGenerationSettings.fontSize;
+
+        return Mathf.Min(measuredWidth, maxWidth);
     }
 
     /// <summary>
